The connection settings hold the same eight values three times: once unprefixed, once as PrePaid_ and once as Loyalty_. Code that needs those values for one group must spell out that group's own property names, and even the terminal id is named differently between groups. The same connection logic therefore has to be written once per group.

Make it possible to take any one group as a whole, with the same member names for all three, and to read and change it there. Every existing property must keep working and show the same values, and the JSON keys must stay exactly as they are.

The settings class is a flat list of auto-properties, each bound to a JSON key. Eight of the values exist three times: three servers, a merchant id, a secure device id, a COM port, an IP port and a terminal id. The only thing that ties PrePaid_Server1 to PrePaid_ComPort is the prefix in the name, so nothing in the type system says that they belong together.

That is awkward for any code that wants to work with one group. A method that takes a connection cannot accept "the loyalty values", because no such object exists. It has to take the whole settings object plus some indication of the group and then branch, or take eight separate arguments. Probably some callers already repeat the same steps with different property names, which still has to be checked.

The naming makes this worse than a plain prefix rule. The unprefixed terminal id is TerminalId, while the other two are PrePaid_TermId and Loyalty_TermId. Someone who copies a block and only puts a prefix in front gets a name that does not exist. One set of member names for all three groups removes that trap for new code.

I want a small type, ConnectionGroup, with the eight shared values, and three accessors on the settings class: Primary, PrePaid and Loyalty. I nest the type inside the settings class, because it has no meaning apart from it and a nested name cannot clash with another type in the namespace.

The main choice is whether a group is a copy or the real storage. Methods that build a ConnectionGroup from the flat properties would be shorter, but the result would be a snapshot. Setting ComPort on it would change nothing in the settings, and a group fetched before a change would be stale afterwards. So I make the three group objects the storage and let the flat properties forward to them. Each value then lives in one place, and the two ways of reaching it cannot disagree.

The other obvious route is to serialize the groups as nested JSON objects and retire the prefixed keys. I reject that because the flat keys are the stored format, and existing settings would stop loading their values. The JsonProperty attributes therefore stay on the flat properties with the same key names, and only the accessor bodies change.

This makes the treatment of the new accessors important. The class is marked with JsonObject and no member serialization mode, so Json.NET writes public properties by default even when they carry no attribute. Without JsonIgnore, Primary, PrePaid and Loyalty would each appear in the output as an object that repeats the flat values. With JsonIgnore on all three, the written JSON has the same keys as before. The backing fields are private, and Json.NET does not write those by default.

As an example I take the JSON {"PrePaid_Server1":"alpha","PrePaid_ComPort":3,"PrePaid_TermId":"T7"}. With the present auto-properties, PrePaid_Server1 is "alpha", PrePaid_ComPort is 3 and PrePaid_TermId is "T7", and there is no single object to hand on. With the forwarding properties, those three return the same values, and PrePaid.Server1 is "alpha", PrePaid.ComPort is 3 and PrePaid.TerminalId is "T7". Loyalty.Server1 is null and Loyalty.ComPort is 0, just as Loyalty_Server1 is null and Loyalty_ComPort is 0 for that input today.

Writing works in both directions. If code sets Loyalty.IpPort to 9000, Loyalty_IpPort returns 9000 and the serialized JSON carries 9000 under the key Loyalty_IpPort. If code sets Loyalty_IpPort to 9001 afterwards, a group reference obtained earlier shows 9001, because it is the same object. The defaults also hold without extra work, since ConnectionGroup uses auto-properties of the same types: an absent key leaves a string null and a port 0.

The lane values and the host-or-IP value need a deliberate decision, because not every group has them. There is no PrePaid_ lane key and no Loyalty_ host key. If ConnectionGroup had a LaneId, PrePaid.LaneId could be set but would have no key to be stored under, so the value would be lost on the next save without any sign. I keep the type to the values that all three groups store, and I say so in its comment and in the comment on the lane flag. Code that needs a lane or a host still reads the flat property.

The group accessors have no setter, and the fields behind them are readonly. A replaceable group would allow null, and then reading a flat property such as MerchantId would throw where it returns a value today. It would also let two settings objects share one group by accident. Field initializers create the three objects together with the settings object, so they exist before Json.NET calls the first setter during deserialization.

Existing callers should not notice anything. The setup code compares ComPort with an int converted from a spin control, and the prompt code passes SecureDeviceId to a device lookup. Both read through a Default member. The flat properties keep their names, their types and their public getters and setters, so expressions of that form still compile and get the same values. Code that enumerates the public properties by reflection would find three more, and I should check whether anything does that.

For syntax, I write the forwarding accessors with ordinary get and set bodies on one line. Expression-bodied accessors would be a little shorter, but they need a newer language version than anything in the code I am touching, and I do not want a settings class to decide that question. Each property remains two lines, attribute and declaration, so the list stays easy to scan.

A test should give all twenty-four forwarded keys distinct values, deserialize them, and check every flat property against the matching group member. Distinct values matter because the likely mistake here is a wrong target, such as Loyalty_Server2 forwarding to Server3 or to the wrong group. It should then change a value through each group, serialize, and confirm that the flat key holds the new value and that no Primary, PrePaid or Loyalty key is present. An empty JSON object should give three non-null groups with null strings and zero ports.

@@ -4,6 +4,8 @@
  * id, a secure device id, a COM port, an IP port and a terminal id. Only the unprefixed and
  * PrePaid_ groups carry a host-or-IP value, and only the unprefixed and Loyalty_ groups carry lane
  * settings. An absent key leaves its string null, its int 0 and its bool false.
+ * The values that all three groups share are stored in ConnectionGroup objects, reachable through
+ * Primary, PrePaid and Loyalty; the flat properties forward to them and define the JSON keys.
  */
 using Newtonsoft.Json;
 
@@ -12,20 +14,37 @@
     [JsonObject("DataCapSettings")]
     public class DataCapSettings
     {
+        private readonly ConnectionGroup _primary = new ConnectionGroup();
+        private readonly ConnectionGroup _prePaid = new ConnectionGroup();
+        private readonly ConnectionGroup _loyalty = new ConnectionGroup();
+
+        /// <summary>
+        /// The unprefixed group. The group accessors are left out of the JSON because the flat
+        /// properties already write the same values.
+        /// </summary>
+        [JsonIgnore]
+        public ConnectionGroup Primary { get { return _primary; } }
+
+        [JsonIgnore]
+        public ConnectionGroup PrePaid { get { return _prePaid; } }
+
+        [JsonIgnore]
+        public ConnectionGroup Loyalty { get { return _loyalty; } }
+
         [JsonProperty(propertyName: "Server1")]
-        public string Server1 { get; set; }
+        public string Server1 { get { return _primary.Server1; } set { _primary.Server1 = value; } }
 
         [JsonProperty(propertyName: "Server2")]
-        public string Server2 { get; set; }
+        public string Server2 { get { return _primary.Server2; } set { _primary.Server2 = value; } }
 
         [JsonProperty(propertyName: "Server3")]
-        public string Server3 { get; set; }
+        public string Server3 { get { return _primary.Server3; } set { _primary.Server3 = value; } }
 
         [JsonProperty(propertyName: "MerchantId")]
-        public string MerchantId { get; set; }
+        public string MerchantId { get { return _primary.MerchantId; } set { _primary.MerchantId = value; } }
 
         [JsonProperty(propertyName: "SecureDeviceId")]
-        public string SecureDeviceId { get; set; }
+        public string SecureDeviceId { get { return _primary.SecureDeviceId; } set { _primary.SecureDeviceId = value; } }
 
         /// <summary>
         /// InvoiceNo and AcctNo are ints, so their JSON values must convert to a 32-bit integer or
@@ -39,41 +58,42 @@
         /// produces.
         /// </summary>
         [JsonProperty(propertyName: "ComPort")]
-        public int ComPort { get; set; }
+        public int ComPort { get { return _primary.ComPort; } set { _primary.ComPort = value; } }
 
         [JsonProperty(propertyName: "AcctNo")]
         public int AcctNo { get; set; }
 
         [JsonProperty(propertyName: "PrePaid_Server1")]
-        public string PrePaid_Server1 { get; set; }
+        public string PrePaid_Server1 { get { return _prePaid.Server1; } set { _prePaid.Server1 = value; } }
 
         [JsonProperty(propertyName: "PrePaid_Server2")]
-        public string PrePaid_Server2 { get; set; }
+        public string PrePaid_Server2 { get { return _prePaid.Server2; } set { _prePaid.Server2 = value; } }
 
         [JsonProperty(propertyName: "PrePaid_Server3")]
-        public string PrePaid_Server3 { get; set; }
+        public string PrePaid_Server3 { get { return _prePaid.Server3; } set { _prePaid.Server3 = value; } }
 
         [JsonProperty(propertyName: "PrePaid_MerchantId")]
-        public string PrePaid_MerchantId { get; set; }
+        public string PrePaid_MerchantId { get { return _prePaid.MerchantId; } set { _prePaid.MerchantId = value; } }
 
         [JsonProperty(propertyName: "PrePaid_SecureDeviceId")]
-        public string PrePaid_SecureDeviceId { get; set; }
+        public string PrePaid_SecureDeviceId { get { return _prePaid.SecureDeviceId; } set { _prePaid.SecureDeviceId = value; } }
 
         [JsonProperty(propertyName: "PrePaid_ComPort")]
-        public int PrePaid_ComPort { get; set; }
+        public int PrePaid_ComPort { get { return _prePaid.ComPort; } set { _prePaid.ComPort = value; } }
 
         [JsonProperty(propertyName: "IpPort")]
-        public int IpPort { get; set; }
+        public int IpPort { get { return _primary.IpPort; } set { _primary.IpPort = value; } }
 
         [JsonProperty(propertyName: "PrePaid_IpPort")]
-        public int PrePaid_IpPort { get; set; }
+        public int PrePaid_IpPort { get { return _prePaid.IpPort; } set { _prePaid.IpPort = value; } }
 
         [JsonProperty(propertyName: "PartialAuthAllow")]
         public bool PartialAuthAllow { get; set; }
 
         /// <summary>
         /// The lane flag and LaneId are stored separately; the class does not clear LaneId when the
-        /// flag is false.
+        /// flag is false. Lane values are not part of ConnectionGroup because there are no PrePaid_
+        /// lane keys to store them under.
         /// </summary>
         [JsonProperty(propertyName: "useLaneId")]
         public bool useLaneId { get; set; }
@@ -92,7 +112,7 @@
         public string EmvEnabled { get; set; }
         
         [JsonProperty(propertyName: "TerminalId")]
-        public string TerminalId { get; set; }
+        public string TerminalId { get { return _primary.TerminalId; } set { _primary.TerminalId = value; } }
 
         [JsonProperty(propertyName: "HostOrIP")]
         public string HostOrIP { get; set; }
@@ -101,32 +121,32 @@
         public string emvIncludeTranType { get; set; }
 
         [JsonProperty(propertyName: "Loyalty_MerchantId")]
-        public string Loyalty_MerchantId { get; set; }
+        public string Loyalty_MerchantId { get { return _loyalty.MerchantId; } set { _loyalty.MerchantId = value; } }
 
         [JsonProperty(propertyName: "Loyalty_Server1")]
-        public string Loyalty_Server1 { get; set; }
+        public string Loyalty_Server1 { get { return _loyalty.Server1; } set { _loyalty.Server1 = value; } }
 
         [JsonProperty(propertyName: "Loyalty_Server2")]
-        public string Loyalty_Server2 { get; set; }
+        public string Loyalty_Server2 { get { return _loyalty.Server2; } set { _loyalty.Server2 = value; } }
 
         [JsonProperty(propertyName: "Loyalty_Server3")]
-        public string Loyalty_Server3 { get; set; }
+        public string Loyalty_Server3 { get { return _loyalty.Server3; } set { _loyalty.Server3 = value; } }
 
         [JsonProperty(propertyName: "Loyalty_SecureDeviceId")]
-        public string Loyalty_SecureDeviceId { get; set; }
+        public string Loyalty_SecureDeviceId { get { return _loyalty.SecureDeviceId; } set { _loyalty.SecureDeviceId = value; } }
 
         [JsonProperty(propertyName: "Loyalty_ComPort")]
-        public int Loyalty_ComPort { get; set; }
+        public int Loyalty_ComPort { get { return _loyalty.ComPort; } set { _loyalty.ComPort = value; } }
 
         [JsonProperty(propertyName: "Loyalty_IpPort")]
-        public int Loyalty_IpPort { get; set; }
+        public int Loyalty_IpPort { get { return _loyalty.IpPort; } set { _loyalty.IpPort = value; } }
 
         /// <summary>
         /// The PrePaid_ and Loyalty_ terminal ids use the key suffix TermId, while the unprefixed
         /// group uses TerminalId.
         /// </summary>
         [JsonProperty(propertyName: "PrePaid_TermId")]
-        public string PrePaid_TermId { get; set; }
+        public string PrePaid_TermId { get { return _prePaid.TerminalId; } set { _prePaid.TerminalId = value; } }
 
         [JsonProperty(propertyName: "PrePaid_HostOrIp")]
         public string PrePaid_HostOrIp { get; set; }
@@ -144,6 +164,29 @@
         public bool Loyalty_isFactor4 { get; set; }
 
         [JsonProperty(propertyName: "Loyalty_TermId")]
-        public string Loyalty_TermId { get; set; }
+        public string Loyalty_TermId { get { return _loyalty.TerminalId; } set { _loyalty.TerminalId = value; } }
+
+        /// <summary>
+        /// The connection values that every group stores. Host-or-IP and lane values are left out
+        /// because not every group has a key for them, so a value set here could be lost on save.
+        /// </summary>
+        public class ConnectionGroup
+        {
+            public string Server1 { get; set; }
+
+            public string Server2 { get; set; }
+
+            public string Server3 { get; set; }
+
+            public string MerchantId { get; set; }
+
+            public string SecureDeviceId { get; set; }
+
+            public int ComPort { get; set; }
+
+            public int IpPort { get; set; }
+
+            public string TerminalId { get; set; }
+        }
     }
 }
